The facade dialog always opens with the first section selected, even when that section's connected facade is shorter than the assignment line, so pressing Enter can accept an unsuitable one. It should open on the first section whose connected facade is longer than the line, or on the first row when none is.

The constructor receives cizgiBoyuM, but its own summary says the value only feeds the info label. Once the list has items, SelectedIndex is set to 0 whatever the line length is. So the dialog knows the one figure that could tell a fitting facade from an unfitting one and ignores it when it chooses the starting row. The calling code already passes the project together with a length it names boyM, so a better starting row needs no new argument and no change on that side.

I want the starting row to follow the rule that the dialog describes to the user: the first section whose connected facade is longer than the line. _cepheNolari holds the section numbers in row order, so searching it gives a position that I can assign directly as the list index. Picking the closest length instead would contradict the rule, and reordering the rows would disturb the project order for a mere default. An extra constructor parameter for the starting section would only push the same lookup onto the caller.

Take a 10 m line and connected facades of 8, 12.5 and 15 m. Today row 0, the 8 m one, is selected; with the search it is row 1, the 12.5 m one. With a 20 m line nothing qualifies, FindIndex returns -1, and row 0 stays selected as now. The comparison is strict, so a facade of exactly 10 m does not match a 10 m line. An undefined facade length must never win, which is why the threshold never drops below 1e-6: with a line length of 0, a facade of 0 is skipped. A NaN line length makes every comparison false and ends on row 0 too.

The empty list keeps its present path, since the search sits inside the Items.Count check. The visible consequence is that confirming at once can now yield a different section number than before, which is the purpose; the user can still pick any other row. The constructor summary has to change as well, because its claim about cizgiBoyuM becomes false. Tests should pin down the 10 m and 20 m cases, the exact-equality case, and a project whose first section has no defined facade length.

@@ -30,7 +30,9 @@
     private readonly ListBox _cepheListesi;
 
     /// <summary>
-    /// proje must not be null. cizgiBoyuM is used only in the info label text.
+    /// proje must not be null. cizgiBoyuM is shown in the info label and also decides which row is
+    /// selected when the dialog opens: the first section whose connected facade is longer than it,
+    /// or the first row when there is none.
     /// </summary>
     public CepheSecimDialog(ProjectModel proje, double cizgiBoyuM)
     {
@@ -128,7 +130,18 @@
         // With no sections the list stays empty and unselected, so Tamam can only show its prompt.
         if (_cepheListesi.Items.Count > 0)
         {
-            _cepheListesi.SelectedIndex = 0;
+            // Start on the section that the rule in the description label points to: the first one
+            // whose connected facade is longer than the assignment line. For example, a 10 m line
+            // with facades of 8, 12.5 and 15 m starts on the 12.5 m row.
+            // The 1e-6 floor is the one used for the row texts, so a facade shown as "not defined"
+            // is never suggested, even for a line length of zero.
+            var esik = Math.Max(cizgiBoyuM, 1e-6);
+
+            // _cepheNolari is in row order, so the position found is also the list index.
+            var oneriSirasi = _cepheNolari.FindIndex(no => proje.Plan.CepheBoyu(no) > esik);
+
+            // FindIndex gives -1 when no facade is long enough; the first row is selected then.
+            _cepheListesi.SelectedIndex = oneriSirasi < 0 ? 0 : oneriSirasi;
         }
 
         DilUygulayici.Uygula(this);
